Cancelling an upload is unreliable. It currently kills the worker thread outright, and that causes several problems. Listeners first receive an Error status carrying an "aborted" message, and only then Stop. An upload that has just succeeded can be turned into Stop. If the kill fails, every exception is swallowed and the uploader can stay stuck in Uploading. The thread can also be interrupted anywhere, including inside a message box or an event handler. Cancelling should stop the upload cleanly without killing the thread: no spurious Error, a finished result left alone, Stop and 0 progress once cancel returns.

Today CancelUpload checks that Status is Uploading, aborts the held HttpWebRequest, calls Thread.Abort on the worker, joins it, and then sets Progress to 0 and Status to Stop. The whole body sits inside a try with an empty catch. The comment above the join already admits the awkward part: "The aborted thread's catch sets Error". The request abort makes the worker's pending write or GetResponse throw. The worker's catch then stores that message and sets Status to Error, which raises StatusChanged, before the thread abort even lands. Anyone watching StatusChanged therefore sees Uploading, then Error with a "request was canceled" style message, then Stop. The form probably shows the error text for that instant, and a test counting Error transitions would count one.

Thread.Abort itself is the deeper cause. It can land anywhere in the worker: inside the proxy MessageBox.Show, inside a ProgressChanged handler, or between setting ResponseURL and setting Success. On runtimes where Thread.Abort is not supported it throws. The empty catch then swallows that, so Progress and Status are never reset and the uploader stays Uploading. At that point BeginUpload refuses to start again.

There is also a plain race. Suppose the worker sets Success just after CancelUpload's Status check. The abort then hits a finished thread, Join returns at once, and the code sets Stop over a completed upload. ResponseURL still holds the link, but Status claims nothing happened.

I want cooperative cancellation in place of the abort. A lock object guards a run number (generation), a running flag and the held request. BeginUpload takes the lock, refuses if Status is Uploading or a run is still active, advances the generation, and hands that number to the worker. The worker checks its number against the current generation before it opens a connection, at every chunk of the write loop, and before it settles the outcome. CancelUpload advances the generation under the lock, takes the current request, aborts it outside the lock, and never touches the thread except to wait for it.

I considered a plain volatile cancel flag. However, BeginUpload may start a new run while an old worker is still winding down, and resetting the flag would revive the old worker. A per-run number avoids that. Any worker whose number no longer matches knows it has been cancelled or replaced, and every state change it attempts becomes a no-op.

Deciding the final status is where the races live, so exactly one side has to claim it. A small Finish step takes the lock and succeeds only if the run is still current and active; it then clears running. CancelUpload likewise does nothing if running is already false. The first party to take the lock wins. If the worker settled first, Success or Error stays and CancelUpload returns without resetting anything. If CancelUpload won, the worker's catch sees Finish fail and sets neither ErrorMessage nor Error, so the aborted request no longer produces a spurious Error event.

One narrow gap remains: Finish has cleared running but the worker has not yet assigned Success or Error. BeginUpload keeps its Status == Uploading check for that gap. Status is still Uploading during it, so a new start is still refused with the same InvalidOperationException message, and the existing expectation that BeginUpload throws mid-upload still holds.

Progress needs the same protection, or a late chunk report could overwrite the 0 that CancelUpload sets. The worker therefore reports through a helper that writes progress under the lock only while its run is current, and raises ProgressChanged outside the lock. The private Progress setter stays as it is for CancelUpload's own reset. The worker's opening assignment of Uploading goes away, because it could flip a very early cancel back to Uploading. BeginUpload already sets Uploading on the caller's thread, and the comment there has to say so instead of describing a redundant second assignment.

The waiting needs care. Without the abort, a worker blocked on the caller's thread could hang a plain Join forever, for example a handler doing a synchronous invoke onto the form thread. I therefore bound the wait at 2000 milliseconds. Such a worker is harmless after that, because it can no longer change Progress, Status, ErrorMessage or ResponseURL. If CancelUpload is called from a handler running on the worker itself, joining would only wait out the timeout against itself, so it skips the join then. The proxy message box can also hold the worker while a cancel happens. A check right after that block stops it before it builds the body, and the proxy comment must say the upload continues only if it was not cancelled meanwhile.

The worker must stop using the oRequest field directly. After a cancel and a fresh start, that field belongs to the new run, and an old worker would end up calling GetResponse on the wrong request. The worker keeps its own local request and publishes it under the lock only if its run is still current. A run cancelled before that point throws OperationCanceledException without opening a connection, and its catch settles nothing. The loop check also matters because SourceStream is shared. A cancelled worker stops reading it at the next chunk instead of racing the next run's read from position zero.

Here is a concrete case. Take a 1,000,000-byte file with 400 header bytes and 40 end bytes, so ContentLength and req_len are 1,000,440, and cancel after 500,000 file bytes. Progress has then been reported as Convert.ToInt32(100.0 * 500400 / 1000440), which is 50. With the present code, the write throws, the catch raises Error with the abort message, the thread abort follows, and then Progress becomes 0 and Status Stop. With the new code, the request abort makes the write throw, the catch's Finish fails because the generation moved, and the worker ends. CancelUpload's join returns, Progress goes from 50 to 0 and Status from Uploading to Stop, with no Error in between.

In a second case, the reply has result OK and the worker has already called Finish and set Success when the user presses cancel. Today the outcome stays Success, because CancelUpload's Status check fails and it does nothing. Now CancelUpload finds running false and returns, leaving Success, Progress 100 and ResponseURL intact.

Callers keep the same surface: BeginUpload, CancelUpload, the events and the properties keep their names and signatures. After CancelUpload returns on an active upload, Status is Stop and Progress is 0, as before. A test should pin several things. There should be no Error StatusChanged during a cancel. A cancel after success should leave Success. BeginUpload should still throw while uploading. A cancel followed by a fresh upload should reach Success, with Progress never pushed by the old worker.

@@ -25,8 +25,28 @@
         event EventHandler onStatusChanged;
         /// <summary>
         /// Held so CancelUpload can abort the request that the worker is writing or waiting on.
+        /// Read and written only under sync.
         /// </summary>
         HttpWebRequest oRequest;
+        /// <summary>
+        /// Guards oRequest, generation, running and the worker's changes to progress.
+        /// </summary>
+        readonly object sync = new object();
+        /// <summary>
+        /// Numbers each run. BeginUpload and CancelUpload both advance it, so a worker whose run
+        /// no longer matches has been cancelled or replaced and must not touch any state.
+        /// </summary>
+        int generation = 0;
+        /// <summary>
+        /// True from BeginUpload until the worker settles the run or CancelUpload takes it over.
+        /// </summary>
+        bool running = false;
+        /// <summary>
+        /// How long CancelUpload waits for the worker to notice. A worker still blocked after
+        /// this (in a message box or an event handler waiting on the caller's thread) is left to
+        /// end on its own without touching any state.
+        /// </summary>
+        const int CancelWaitMilliseconds = 2000;
         UploaderStatus status = UploaderStatus.Stop;
         int progress = 0;
         Thread thread;
@@ -84,39 +104,100 @@
             remove { onStatusChanged -= value; }
         }
         public void BeginUpload() {
-            if (this.Status == UploaderStatus.Uploading) {
-                throw new InvalidOperationException("Can not call BeginUpload while Uploader.Status == Uploading");
-            }
-            // Set on the calling thread, so the first StatusChanged fires there; the worker's own
-            // assignment to Uploading then raises nothing.
+            int run;
+            lock (sync) {
+                // running also covers the moment after the worker settles a run but before its
+                // final Status is assigned.
+                if (this.Status == UploaderStatus.Uploading || running) {
+                    throw new InvalidOperationException("Can not call BeginUpload while Uploader.Status == Uploading");
+                }
+                running = true;
+                run = ++generation;
+                oRequest = null;
+                thread = new Thread(new ThreadStart(delegate() { Upload(run); }));
+                thread.IsBackground = true;
+            }
+            // Set on the calling thread, so the first StatusChanged fires there; the worker never
+            // assigns Uploading itself, so it cannot undo a quick CancelUpload.
             this.Status = UploaderStatus.Uploading;
-            thread = new Thread(new ThreadStart(Upload));
-            thread.IsBackground = true;
             thread.Start();
         }
         public void CancelUpload() {
-            // Exceptions from aborting or joining are swallowed, so Progress and Status may not be
-            // reset.
+            HttpWebRequest request;
+            Thread worker;
+            lock (sync) {
+                // Nothing to cancel if no run is active or its worker has already settled it.
+                if (!running) {
+                    return;
+                }
+                running = false;
+                generation++;
+                request = oRequest;
+                oRequest = null;
+                worker = thread;
+            }
+            // Aborting the request makes the worker's pending write or GetResponse throw; a worker
+            // between calls sees the new generation at its next check.
+            if (request != null) {
+                try {
+                    request.Abort();
+                } catch { }
+            }
+            // The worker is never aborted. It can no longer touch Progress or Status, so it is
+            // waited on only briefly, and not at all when CancelUpload runs on it from a handler.
+            if (worker != null && worker != Thread.CurrentThread) {
+                worker.Join(CancelWaitMilliseconds);
+            }
+            this.Progress = 0;
+            this.Status = UploaderStatus.Stop;
+        }
+        /// <summary>
+        /// True while run is still the current upload, i.e. not cancelled or replaced.
+        /// </summary>
+        private bool IsCurrent(int run) {
+            lock (sync) {
+                return generation == run;
+            }
+        }
+        private void ThrowIfCancelled(int run) {
+            if (!IsCurrent(run)) {
+                throw new OperationCanceledException();
+            }
+        }
+        /// <summary>
+        /// Sets Progress for the worker of run; does nothing once that run is cancelled, so a
+        /// late report cannot overwrite the 0 that CancelUpload sets.
+        /// </summary>
+        private void ReportProgress(int run, int value) {
+            bool changed;
+            lock (sync) {
+                changed = generation == run && progress != value;
+                if (changed) {
+                    progress = value;
+                }
+            }
+            if (changed && onProgressChanged != null)
+                onProgressChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Claims the right to set the final Status of run. Returns false if CancelUpload got
+        /// there first, in which case the worker must leave Status alone.
+        /// </summary>
+        private bool Finish(int run) {
+            lock (sync) {
+                if (generation != run || !running) {
+                    return false;
+                }
+                running = false;
+                oRequest = null;
+                return true;
+            }
+        }
+        private void Upload(int run) {
             try {
-                if (this.Status == UploaderStatus.Uploading) {
-                    if (this.oRequest != null) {
-                        this.oRequest.Abort();
-                    }
-                    this.thread.Abort();
-                    // The aborted thread's catch sets Error, so Stop is set only once it has ended.
-                    this.thread.Join();
-
-                    this.Progress = 0;
-                    this.Status = UploaderStatus.Stop;
-                }
-            } catch { }
-        }
-        private void Upload() {
-            try {
-                this.Progress = 0;
-                this.Status = UploaderStatus.Uploading;
-
-                string oRes = this.Upload(this.Target, SourceStream, SourceName);
+                this.ReportProgress(run, 0);
+
+                string oRes = this.Upload(this.Target, SourceStream, SourceName, run);
                 XmlDocument doc = new XmlDocument();
                 // A null resolver stops the reply from loading external DTDs or entities.
                 doc.XmlResolver = null;
@@ -124,45 +205,63 @@
                 // A reply without a result or image element makes SelectSingleNode return null,
                 // and the resulting exception ends in Error with its message.
                 if (doc.SelectSingleNode("//result").InnerText == "OK") {
-                    this.Progress = 100;
-                    this.ResponseURL = doc.SelectSingleNode("//image").InnerText;
-                    this.Status = UploaderStatus.Success;
+                    this.ReportProgress(run, 100);
+                    string url = doc.SelectSingleNode("//image").InnerText;
+                    if (this.Finish(run)) {
+                        this.ResponseURL = url;
+                        this.Status = UploaderStatus.Success;
+                    }
                 }
                 else {
                     // A reply whose result is not OK gives Error with an empty ErrorMessage,
                     // cleared when Uploading was set.
+                    if (this.Finish(run)) {
+                        this.Status = UploaderStatus.Error;
+                    }
+                }
+            } catch (Exception e) {
+                // After CancelUpload the exception is the expected result of the abort; Finish
+                // then fails and the Stop that CancelUpload sets stays without an Error first.
+                if (this.Finish(run)) {
+                    this.ErrorMessage = e.Message;
                     this.Status = UploaderStatus.Error;
                 }
-            } catch (Exception e) {
-                this.ErrorMessage = e.Message;
-                this.Status = UploaderStatus.Error;
             }
         } //thread upload
         /// <summary>
         /// Builds the body as the text fields, then the file part header, then the raw bytes of
         /// mem, then the closing boundary, and returns the reply text.
         /// </summary>
-        private string Upload(string url, Stream mem, string filename) {
+        private string Upload(string url, Stream mem, string filename, int run) {
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("MAX_FILE_SIZE", "20000000");
             nvc.Add("UserKey", Settings.Default.UserKey);
 
-            oRequest = (HttpWebRequest)WebRequest.Create(url);
+            // Kept local so a cancelled worker never uses a later run's request; published for
+            // CancelUpload only while this run is current.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            lock (sync) {
+                if (generation != run) {
+                    throw new OperationCanceledException();
+                }
+                oRequest = request;
+            }
             if (Settings.Default.ProxyCustom) {
                 // A bad host or port throws here; a message box then blocks the worker until
-                // dismissed and the upload continues.
+                // dismissed and the upload continues unless it was cancelled meanwhile.
                 try {
-                    oRequest.Proxy = new WebProxy(Settings.Default.ProxyHost, Settings.Default.ProxyPort);
-                    oRequest.Proxy.Credentials = new NetworkCredential(Settings.Default.ProxyUsername, Settings.Default.ProxyPassword);
+                    request.Proxy = new WebProxy(Settings.Default.ProxyHost, Settings.Default.ProxyPort);
+                    request.Proxy.Credentials = new NetworkCredential(Settings.Default.ProxyUsername, Settings.Default.ProxyPassword);
                 } catch (Exception) {
                     MessageBox.Show("Proxy settings is not correct", "Note", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+            ThrowIfCancelled(run);
             // The boundary is the GUID's 32 hex digits, so it is unlikely to appear in the image
             // bytes.
             string boundary = Guid.NewGuid().ToString().Replace("-", "");
-            oRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-            oRequest.Method = "POST";
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.Method = "POST";
 
             string CrLf = "\r\n";
             string sFileForm = "--" + boundary + CrLf;
@@ -185,15 +284,18 @@
             // ContentLength must match the bytes written exactly and be set before
             // GetRequestStream. Example: 400 header bytes, a 1,000,000-byte file and 40 end bytes
             // give 1,000,440.
-            oRequest.ContentLength = buffer.Length  + mem.Length + endBuffer.Length;
-            int req_len = (int)oRequest.ContentLength;
+            request.ContentLength = buffer.Length  + mem.Length + endBuffer.Length;
+            int req_len = (int)request.ContentLength;
             int sent_size = 0;
-            Stream stream = oRequest.GetRequestStream();
+            Stream stream = request.GetRequestStream();
             stream.Write(buffer, 0, buffer.Length);
             sent_size = buffer.Length;
-            this.Progress = 100 * sent_size / req_len;
+            this.ReportProgress(run, 100 * sent_size / req_len);
             byte[] buf = new byte[1024];
             while (true) {
+                // Checked per chunk, so a cancelled run stops reading SourceStream, which a
+                // following run may already be using.
+                ThrowIfCancelled(run);
                 int size = this.SourceStream.Read(buf, 0, buf.Length);
                 if (size == 0) break;
                 stream.Write(buf, 0, size);
@@ -203,19 +305,19 @@
                 Thread.Sleep(1);
                 // Floating-point here avoids overflowing 100*sent_size as int for bodies over
                 // about 21 MB.
-                this.Progress = Convert.ToInt32(100.0 * sent_size / req_len);
+                this.ReportProgress(run, Convert.ToInt32(100.0 * sent_size / req_len));
             }
             stream.Write(endBuffer, 0, endBuffer.Length);
             sent_size += endBuffer.Length;
 
             // The closing bytes bring sent_size to req_len, so Progress ends at 100; rounding may
             // reach 100 earlier, e.g. 99.996 after the file.
-            this.Progress = Convert.ToInt32(100.0 * sent_size / req_len);
+            this.ReportProgress(run, Convert.ToInt32(100.0 * sent_size / req_len));
 
             
             // The request stream is closed before GetResponse so the body is complete.
             stream.Close();
-            using (WebResponse response = oRequest.GetResponse())
+            using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
                 return reader.ReadToEnd();
             }
